The chosen print form for registers, incoming registers and inventories is remembered between sessions only as a number, a position in the list of templates found in the forms folder. Drop a new template into that folder, or take one away, and the saved number silently points at a different form. A template chosen from the folder should stay chosen when its neighbours change, both at start-up and when the folder is reloaded. The selected index may therefore change after loading. Existing saved settings must keep working, extra saved values are fine, and a template that has disappeared should behave as it does now.

The settings for each of the three kinds of document consist of a form number, an index and a standard flag. SaveSettings writes those to the registry key and GetSettings reads them back. For a template that comes from the forms folder, the index is the only thing that says which template was meant, and it is a position in an array that LoadData rebuilds from whatever r*.rtf, i*.rtf and j*.rtf files are in the directory at that moment.

So the saved number is only meaningful against the folder as it was when the number was saved. Nothing in LoadData looks at the selection at all: it replaces the three arrays and leaves the three index fields alone. If the folder has gained or lost a file that sorts ahead of the chosen one, the index now names a neighbour, and nobody is told.

A concrete case: the register list holds "Main form" at 0 and "Short list" at 1, and the user has chosen "Short list", so RegistryIndexCustomForm is saved as 1. Someone adds a template called "Extra" which lands at position 0. On the next start LoadData yields "Extra", "Main form", "Short list", the index is still 1, and the selection has become "Main form". What I want is for the index to come out of LoadData as 2.

The fix is to save something about the template itself beside the index. The candidates are the file path and the display name. A path breaks as soon as the folder moves, for instance when the program is installed elsewhere. The display name is probably what the user sees when choosing, and the class already treats it as an identity, since it offers lookups by name. I go with the name, compared exactly.

I do not want to replace the index with the name. The index properties are public and callers probably set and read them, and printing probably matches on the flag and the index. Keeping the index as the working value and correcting it once, right after the lists are loaded, leaves all of that alone. The name is only a means of finding the right index again.

A name makes sense only when the selection really is a folder template. That is form 0 with the standard flag set, which is how folder templates are marked. With any other form number the index does not decide the template, and with the flag cleared the index probably counts through the user's own forms, which are handed in from outside and never loaded here. GetSelectedTemplateName therefore returns null for both, and a null name means the index is left as it is.

The constructor probably reads the settings before any list exists, so the saved names have to wait in three private fields until LoadData runs. Once the lists are there, the current name can always be read from the list and the index, which is safer than keeping a second copy in step. That is why GetSelectedTemplateName falls back to the saved name only while the list is null.

LoadData can also be called again in the same session. In that case the saved name may be out of date, because the user may have picked another template since. The names are therefore taken from the old arrays before they are overwritten, and only then are the new arrays searched. In the example above, a reload while the program is running moves the index from 1 to 2 just as a restart does.

One ordering trap remains. If a caller assigns an index after the settings are read but before the first LoadData, a saved name would override that deliberate choice. The three index setters therefore clear the waiting name. It follows that GetSettings must read the names after it has assigned the indexes through those same properties, otherwise it would wipe what it has just read; I put a comment there saying so. LoadData writes the index fields directly, since by then the waiting names no longer matter.

Two templates may end up with the same display name. Picking the first match blindly would move a selection from the second one to the first even in a folder that has not changed, which would be a new fault. FindTemplateIndex therefore checks the current position first and keeps it when the name there already matches. If same-named templates shift, the result may still be the wrong twin, but a name cannot tell them apart, and the present index does no better.

If the chosen template is gone, no entry matches and the index stays where it was, which is exactly what happens today. The next save then records the name of whatever stands at that index, or no name if the index is past the end. I considered resetting the selection instead, but that would be a different behaviour from the one users have now and not something this need calls for.

On the storage side, the nine existing values keep their names and types, and three new ones are added: InventoryFormName, RegistryFormName and IncomingRegistryFormName. A profile saved earlier has none of them, so GetValue gives null, the index is trusted as before, and the name is recorded at the next save. When the selection has no name I delete the value, because SetValue does not accept null, and a leftover name could later be applied to a selection it does not belong to. DeleteValue is called with false so that a value that was never there does not throw.

There is a small limit with mixed versions: an older build sharing the same key would update the index and leave the name untouched, and this code would then follow the name. I accept that, as guarding against it would mean saving yet another value to pair the two.

Tests should pin down the "Short list" case across a new manager and across a second LoadData, with 1 becoming 2 in both. Others should check that a removed template leaves the index unchanged, that a selection with the standard flag cleared is never moved, that settings without the new values keep their index, that an unchanged folder with two equal names keeps the second one selected, and that an index assigned before the first load survives it. The same set should run for inventories and incoming registers, because the three paths are wired separately and a swapped argument would be easy to miss.

@@ -93,6 +93,23 @@
 		private bool m_IncomingRegistryIsStandardForm;
 
 
+		/// <summary>
+		/// Name of the inventory template read from the settings. It is needed only until LoadData
+		/// fills the lists; after that the name is taken from the list by index.
+		/// </summary>
+		private string m_sInventoryFormName;
+
+		/// <summary>
+		/// Name of the register template read from the settings, see m_sInventoryFormName.
+		/// </summary>
+		private string m_sRegistryFormName;
+
+		/// <summary>
+		/// Name of the incoming register template read from the settings, see m_sInventoryFormName.
+		/// </summary>
+		private string m_sIncomingRegistryFormName;
+
+
 #region Конструктор
 		/// <summary>
 		/// Builds the per-user key path
@@ -156,11 +173,74 @@
 		/// <param name="directoryPath">Путь к директории с пользовательскими реестрами печати.</param>
 		public void LoadData(string directoryPath)
 		{
+			// Remember the chosen templates by name before the lists are replaced: their indexes
+			// shift when files are added to the folder or removed from it.
+			string registryName = GetSelectedTemplateName(m_CustomForms, m_iRegistryForm,
+				m_RegistryIsStandardForm, m_iRegistryIndexCustomForm, m_sRegistryFormName);
+			string inventoryName = GetSelectedTemplateName(m_CustomForms_inv, m_iInventoryForm,
+				m_InventoryIsStandardForm, m_iInventoryIndexCustomForm, m_sInventoryFormName);
+			string incomingName = GetSelectedTemplateName(m_CustomIncomingForms, m_iIncomingRegistryForm,
+				m_IncomingRegistryIsStandardForm, m_iIncomingRegistryIndexCustomForm, m_sIncomingRegistryFormName);
+
 			// The first letter of a file name decides which list it goes into: r for register, i
 			// for inventory, j for incoming register.
 			m_CustomForms     = this.LoadDataInternal(directoryPath, "r*.rtf");
 			m_CustomForms_inv = this.LoadDataInternal(directoryPath, "i*.rtf");
 			m_CustomIncomingForms = this.LoadDataInternal(directoryPath, "j*.rtf");
+
+			m_iRegistryIndexCustomForm = FindTemplateIndex(m_CustomForms, registryName,
+				m_iRegistryIndexCustomForm);
+			m_iInventoryIndexCustomForm = FindTemplateIndex(m_CustomForms_inv, inventoryName,
+				m_iInventoryIndexCustomForm);
+			m_iIncomingRegistryIndexCustomForm = FindTemplateIndex(m_CustomIncomingForms, incomingName,
+				m_iIncomingRegistryIndexCustomForm);
+		}
+
+		/// <summary>
+		/// Name of the folder template at the given index, or null if the index is out of range.
+		/// </summary>
+		private static string GetTemplateName(ICustomPostRegister[] forms, int index)
+		{
+			if (index < 0 || index >= forms.Length)
+			{
+				return null;
+			}
+			return ((CustomPostRegister) forms[index]).Name;
+		}
+
+		/// <summary>
+		/// Name of the chosen folder template, or null if the choice is not a folder template.
+		/// Folder templates are chosen with form 0 and the standard flag set. Until the lists are
+		/// loaded, the name read from the settings is returned.
+		/// </summary>
+		private static string GetSelectedTemplateName(ICustomPostRegister[] forms, int form,
+			bool is_standard, int index, string savedName)
+		{
+			if (form != 0 || !is_standard)
+			{
+				return null;
+			}
+			return forms == null ? savedName : GetTemplateName(forms, index);
+		}
+
+		/// <summary>
+		/// Finds where the named template is now. The current index is kept if it still has that
+		/// name (names may repeat), if there is no name, or if the template is gone.
+		/// </summary>
+		private static int FindTemplateIndex(ICustomPostRegister[] forms, string name, int currentIndex)
+		{
+			if (name == null || name.Equals(GetTemplateName(forms, currentIndex)))
+			{
+				return currentIndex;
+			}
+			for (int idx = 0; idx < forms.Length; idx++)
+			{
+				if (name.Equals(GetTemplateName(forms, idx)))
+				{
+					return idx;
+				}
+			}
+			return currentIndex;
 		}
 
 		private ICustomPostRegister[] LoadDataInternal(string directoryPath, string template)
@@ -301,7 +381,12 @@
 		public int	InventoryIndexCustomForm
 		{
 			get {return m_iInventoryIndexCustomForm;}
-			set {m_iInventoryIndexCustomForm = value;}
+			set
+			{
+				m_iInventoryIndexCustomForm = value;
+				// An explicit choice overrides the name read from the settings.
+				m_sInventoryFormName = null;
+			}
 		}
 
 		public int	RegistryForm
@@ -317,7 +402,11 @@
 		public int	RegistryIndexCustomForm
 		{
 			get {return m_iRegistryIndexCustomForm;}
-			set {m_iRegistryIndexCustomForm = value;}
+			set
+			{
+				m_iRegistryIndexCustomForm = value;
+				m_sRegistryFormName = null;
+			}
 		}
 
 		public int	IncomingRegistryForm
@@ -333,7 +422,11 @@
 		public int	IncomingRegistryIndexCustomForm
 		{
 			get {return m_iIncomingRegistryIndexCustomForm;}
-			set {m_iIncomingRegistryIndexCustomForm = value;}
+			set
+			{
+				m_iIncomingRegistryIndexCustomForm = value;
+				m_sIncomingRegistryFormName = null;
+			}
 		}
 
 
@@ -351,6 +444,12 @@
 			this.IncomingRegistryForm             = Convert.ToInt32(regAppKey.GetValue("IncomingRegistryForm",             0));
 			this.IncomingRegistryIndexCustomForm  = Convert.ToInt32(regAppKey.GetValue("IncomingRegistryIndexCustomForm",  0));
 			this.IncomingRegistryIsStandard       = Convert.ToBoolean(regAppKey.GetValue("IncomingRegistryIsStandard",      true));
+
+			// Read after the indexes, because the index setters clear these names. A missing value
+			// gives null, and then the index alone is used.
+			m_sInventoryFormName        = regAppKey.GetValue("InventoryFormName") as string;
+			m_sRegistryFormName         = regAppKey.GetValue("RegistryFormName") as string;
+			m_sIncomingRegistryFormName = regAppKey.GetValue("IncomingRegistryFormName") as string;
 		}
 
 		/// <summary>
@@ -375,6 +474,30 @@
 			regAppKey.SetValue("IncomingRegistryForm",             this.IncomingRegistryForm            );
 			regAppKey.SetValue("IncomingRegistryIndexCustomForm",  this.IncomingRegistryIndexCustomForm);
 			regAppKey.SetValue("IncomingRegistryIsStandard",       this.IncomingRegistryIsStandard      );
+
+			SaveFormName(regAppKey, "InventoryFormName", GetSelectedTemplateName(m_CustomForms_inv,
+				m_iInventoryForm, m_InventoryIsStandardForm, m_iInventoryIndexCustomForm, m_sInventoryFormName));
+			SaveFormName(regAppKey, "RegistryFormName", GetSelectedTemplateName(m_CustomForms,
+				m_iRegistryForm, m_RegistryIsStandardForm, m_iRegistryIndexCustomForm, m_sRegistryFormName));
+			SaveFormName(regAppKey, "IncomingRegistryFormName", GetSelectedTemplateName(m_CustomIncomingForms,
+				m_iIncomingRegistryForm, m_IncomingRegistryIsStandardForm, m_iIncomingRegistryIndexCustomForm,
+				m_sIncomingRegistryFormName));
+		}
+
+		/// <summary>
+		/// Writes the template name, or deletes the value if the choice has no name, so that an old
+		/// name is never applied to another choice.
+		/// </summary>
+		private static void SaveFormName(RegistryKey regAppKey, string valueName, string formName)
+		{
+			if (formName == null)
+			{
+				regAppKey.DeleteValue(valueName, false); // false - не бросать исключение, если значения нет
+			}
+			else
+			{
+				regAppKey.SetValue(valueName, formName);
+			}
 		}
 
 
